When registration fails after the phone number edit box was used, only the nickname is put back. The page keeps showing the new phone number, but the server rejected it and the settings still hold the old one. The next save from either edit box then quietly sends that unregistered number again.

A failed registration, whether from no answer, a taken or invalid username, or any other error code, should undo everything the edit box changed: the nickname and the phone number. Registering from the RegisterPage, where no edit box is opened, should keep its current behaviour for the phone number.

Today PhoneCommand and NicknameCommand each remember only `_oldNickname = Nickname` before opening their box. The box edits Nickname or PhoneNumber, and SaveCommand runs RegisterUser, which sends both values to register_username. In WebRequestEnded, every failure path sets `Nickname = _oldNickname`. That covers null content, USERNAME_ALREADY_TAKEN, USERNAME_INVALID_FORMAT and the default case. PhoneNumber is never touched on failure. Settings are written only in the SUCCESS case, so after a failure the view model and the stored "phonenumber" disagree.

Take an example. The stored phone is "+331" and the user opens the phone box, types "+332" and saves. The server answers with error_code USERNAME_ALREADY_TAKEN. Today Nickname is reassigned its own remembered value and PhoneNumber stays "+332", while settings still say "+331". If the user later opens the nickname box and saves, the request carries PHONENUM=%2B332 without the user touching the phone again. With the fix, the same answer sets PhoneNumber back to "+331", which matches the settings.

The nickname already has the right shape of solution: remember before the box opens, restore on failure, forget after a parsed answer. I want the phone number to follow the same pattern. I will add `_oldPhoneNumber`, filled in both command handlers, since either box leads to a request that sends both values. I considered reloading the number from settings on failure instead. It is tempting because settings only change on success. But it would also overwrite whatever was typed on the RegisterPage path, where no box was opened, and the task asks to leave that path alone.

That path is the catch. On the RegisterPage path `_oldNickname` is null unless an earlier edit box left it set, and the nickname is then cleared, which the existing comment accepts. I do not want to extend that to the phone number, and a null `_oldPhoneNumber` cannot tell "no box was opened" from "the number was empty before". So I keep a separate `_hasOldPhoneNumber` flag. The command handlers set it to true, and the phone number is restored only when it is set. A box opened over an empty number then correctly restores null.

There are four failure sites, so instead of repeating two statements in each I will add a small private RestoreOldValues method. It does `Nickname = _oldNickname` exactly as before and then conditionally restores PhoneNumber. Each `Nickname = _oldNickname` call site becomes a call to it. The order matters a little: Nickname is still assigned first, so its setter still raises RegisterIsEnable as it does today. The assignments stay outside the dispatcher lambdas, where the nickname assignment already runs, so nothing changes about which thread touches the bound properties.

The finally block that clears `_oldNickname` after every parsed answer will also clear `_oldPhoneNumber` and reset `_hasOldPhoneNumber`. Otherwise a later RegisterPage registration could restore a stale number from an earlier box. The null-content branch does not clear `_oldNickname` today, and I keep the phone memory in step with it there. A retry from an edit box re-remembers both values anyway. The comments on the PhoneCommand handler and the null-content branch are updated so they describe the phone number too.

Edge cases I want a test to pin down. First, the phone box edits "+331" to "+332" and the answer is USERNAME_INVALID_FORMAT: PhoneNumber must come back as "+331". Second, the answer body is not JSON: the default case must also restore. Third, stringContent is null: PhoneNumber must be restored there as well. Fourth, a RegisterUser message with no box opened and an error answer: PhoneNumber must keep the typed value while the nickname is cleared as before. Fifth, SUCCESS after a phone edit must leave the new number and save it, since RestoreOldValues is never called there. A test should also check that after any parsed answer a RegisterPage-path failure does not restore an earlier box's value.

Nothing outside this class needs to change. The members ViewModelLocator relies on, the constructor and Cleanup, keep their signatures. The request URLs, the settings keys and what gets stored on success stay exactly as they are. The only visible difference is that a rejected phone number no longer lingers on screen after a failed registration.

@@ -41,6 +41,13 @@
         /// used to rename discussions on success, and cleared after each parsed answer.
         /// </summary>
         private string _oldNickname;
+        /// <summary>
+        /// Phone number from before an edit box was opened, put back together with the nickname
+        /// when registration fails. _hasOldPhoneNumber tells a remembered empty number apart from
+        /// the RegisterPage path, where no edit box is opened and the number is left as typed.
+        /// </summary>
+        private string _oldPhoneNumber;
+        private bool _hasOldPhoneNumber;
         /// <summary>
         /// True while a registration request is out. It blocks a second request and turns
         /// RegisterIsEnable off.
@@ -180,14 +187,18 @@
             PhoneCommand = new RelayCommand(() =>
                 {
                     // Remembered before the box opens, so a failed registration can put the old
-                    // nickname back.
+                    // nickname and phone number back.
                     _oldNickname = Nickname;
+                    _oldPhoneNumber = PhoneNumber;
+                    _hasOldPhoneNumber = true;
                     Storyboards.Start("PhoneNumberMessageBox_Show", null);
                 });
 
             NicknameCommand = new RelayCommand(() =>
                 {
                     _oldNickname = Nickname;
+                    _oldPhoneNumber = PhoneNumber;
+                    _hasOldPhoneNumber = true;
                     Storyboards.Start("NicknameMessageBox_Show", null);
                 });
 
@@ -276,8 +287,8 @@
                         HUD.Default.Show();
                     });
                     // On the RegisterPage path no edit box was opened, so _oldNickname may be null
-                    // and the nickname is cleared.
-                    Nickname = _oldNickname;
+                    // and the nickname is cleared, while the phone number is left as typed.
+                    RestoreOldValues();
                 }
                 else
                 {
@@ -337,7 +348,7 @@
                                     HUD.Default.Type = HUDTypes.Error;
                                     HUD.Default.Show();
                                 });
-                                Nickname = _oldNickname;
+                                RestoreOldValues();
                                 break;
                             case "USERNAME_INVALID_FORMAT":
                                 Deployment.Current.Dispatcher.SmartBeginInvoke(() =>
@@ -346,7 +357,7 @@
                                     HUD.Default.Type = HUDTypes.Error;
                                     HUD.Default.Show();
                                 });
-                                Nickname = _oldNickname;
+                                RestoreOldValues();
                                 break;
                             default:
                                 Deployment.Current.Dispatcher.SmartBeginInvoke(() =>
@@ -355,7 +366,7 @@
                                     HUD.Default.Type = HUDTypes.Error;
                                     HUD.Default.Show();
                                 });
-                                Nickname = _oldNickname;
+                                RestoreOldValues();
                                 break;
                         }
                     }
@@ -366,11 +377,23 @@
                     finally
                     {
                         // Runs after every parsed answer, so the next edit starts from its own
-                        // remembered nickname.
+                        // remembered nickname and phone number.
                         _oldNickname = null;
+                        _oldPhoneNumber = null;
+                        _hasOldPhoneNumber = false;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Puts back the values from before the edit box was opened after a failed registration,
+        /// so no unregistered phone number stays shown and gets sent with the next request.
+        /// </summary>
+        private void RestoreOldValues()
+        {
+            Nickname = _oldNickname;
+            if (_hasOldPhoneNumber)
+                PhoneNumber = _oldPhoneNumber;
         }
         private void HUDDoneCallback()
         {
